When an order refers to a product ID that the catalogue does not hold, the price and weight sums skip that entry. The only trace is a log line, so calling code gets an ordinary number and cannot tell that the amount is short. It should be possible to ask the catalogue for the price and weight of an order, an item or its data together, and to learn which product IDs were not found, each listed once. The existing price and weight results and the logged error text must stay as they are for current callers.

The catalogue offers two families of sums, FindPrice and FindWeight, each with an overload for a whole order, for one item and for an array of data entries. The order overloads add up the items, the item overloads multiply the data total by the item quantity, and the data overloads look up each ID and add unit price or unit weight times quantity.

The weakness sits in the data overloads. When TryGetValue fails, the code calls Log.Error with the ID and moves on. The method returns a plain int, so a sum that skipped an entry looks the same as one that covered everything. Anything that builds a payable amount from it has no way to react, short of walking the order again and repeating the lookup itself.

A concrete case shows it. Say product A has price 100 and weight 30, and product B has price 50 and weight 10. An item of quantity 3 holds A twice, B once and an unknown ID X once. Today FindPrice on that item gives 250 times 3, which is 750, and FindWeight gives 70 times 3, which is 210. Both look like healthy results, although X contributes to neither.

There is a second awkwardness in the same place. The two families are copies of each other except for the field they read. A caller who wants both numbers walks the data twice, and a single missing ID is logged twice. If I taught each family to report missing IDs separately, I would have two lists to keep in agreement as well as two loops.

So I want one walk that yields price, weight and the missing IDs together. I add a small nested class, Totals, with three public readonly members: Price, Weight and Missing. That follows the shape the catalogue already has, with its public readonly fields and a List for the places. Nesting it in WebProducts keeps the name attached to the catalogue that computes it.

FindTotals gets the same three overloads as the existing sums. The data overload does the lookup and is the only one that touches the dictionary. The item overload multiplies price and weight by the item quantity and passes the list through, since a quantity does not change which IDs are unknown. The order overload adds the items together and merges their lists.

FindPrice and FindWeight then each read one field from FindTotals. I considered leaving them alone and putting the new walk beside them, but that would make a third copy of the loop, and the copies could drift apart. With delegation, the figure in Totals and the figure from FindPrice agree by construction. The signatures stay the same, so the upload code, which calls FindPrice with data entries and FindWeight with an item, keeps working unchanged.

Throwing on an unknown ID is the other obvious answer, and I reject it. The present code deliberately tolerates the gap, and turning that into an exception would break callers that live with a lower sum. Returning a marker such as -1 is no better, because callers add these numbers up and would fold the marker into a total. Reporting next to the sum leaves the decision with whoever asks.

With the new code, the example item gives a Totals whose Price is 750, whose Weight is 210 and whose Missing holds just X. FindPrice still returns 750 and FindWeight still returns 210. The error for X is written once by a FindTotals call. Someone who still calls both old methods gets it twice, as before, because each call does its own walk.

Repetition needs a decision. If two items both contain X, or one item has it in two data entries, I list it once, in the order it is first met. The question a caller asks is which products are unknown, not how often they occur. The log still gets a line per occurrence, because Log.Error runs before the check for duplicates. List.Contains is a linear search, but it only runs for unknown IDs, which should be few, so a separate set is not worth having.

The null cases carry over. A null item gives zero for both sums today, and a null data array does too. In the new code both give zero sums with an empty Missing list, so Missing itself is never null on these paths. A null order fails today when its Items are read, and it still does. I see no reason to widen that here.

An item with quantity 0 is a slightly odd case. Its unknown IDs contribute nothing to the sums in any event, yet I still report them, in line with the log, which also mentions them regardless of quantity. An empty Missing list also says only that every ID was found. A product that is in the catalogue with a price of 0 counts as found, and I state that in the comment on Totals so nobody reads more into it.

The arithmetic keeps its grouping: unit value times data quantity, summed, then times item quantity, then summed over items. The one real difference is that a price request now also computes the weight, and the reverse. That is one extra multiplication and addition per entry. It could only matter if the project is built with overflow checking, where an absurd weight could disturb a price request. The build probably uses the default, but that setting still has to be checked.

Tests should pin the example above for all three overloads, including that FindPrice and FindWeight equal the matching fields. They should also cover two items sharing one unknown ID, expecting a single entry in Missing, and two different unknown IDs, expecting the order in which they are met. A fully known order should give an empty list, and a null item and a null data array should give zeros and an empty list.

@@ -3,8 +3,9 @@
  * places, and reads and writes it as XML. Loading goes through Resource.FromFile with Parse as the
  * callback, and saving goes through Resource.ToFile with ToXml. Parse walks the children of a
  * "products" element, tries each node as a product and then as a place, and ignores anything else.
- * The pricing helpers sum unit price or weight times quantity over an order. The lookup helpers
- * pick discount, shipping and express products by codes built into their IDs.
+ * The pricing helpers sum unit price and weight times quantity over an order in one pass, and can
+ * report the IDs that the catalogue does not hold. The lookup helpers pick discount, shipping and
+ * express products by codes built into their IDs.
  */
 using System;
 using System.Collections.Generic;   
@@ -245,6 +246,26 @@
     /// </summary>
     public class WebProducts : Dictionary<String, WebProduct>
     {
+        /// <summary>
+        /// Price and weight sums plus the IDs that were not in the catalogue, each listed once. The
+        /// sums leave those IDs out, so they are only complete when Missing is empty. A product
+        /// with a price or weight of 0 still counts as found.
+        /// </summary>
+        public class Totals
+        {
+            public readonly int Price;
+            public readonly int Weight;
+            public readonly List<string> Missing;
+
+
+            public Totals(int price, int weight, List<string> missing)
+            {
+                Price = price;
+                Weight = weight;
+                Missing = missing;
+            }
+        }
+
         public readonly string Currency;
         public readonly List<WebPlace> Places;
         public readonly WebVersion Version;
@@ -368,82 +389,51 @@
 
 
         /// <summary>
-        /// Sums each item's price, and items are weighted by their own quantities.
-        /// </summary>
-        public int FindPrice(WebOrder order)
-        {
-            int retval = 0;
+        /// Adds up the totals of all items. An ID missing from several items is listed once.
+        /// </summary>
+        public Totals FindTotals(WebOrder order)
+        {
+            int price = 0;
+            int weight = 0;
+            List<string> missing = new List<string>();
 
             foreach (WebOrder.Item item in order.Items)
-                retval += FindPrice(item);
-
-            return retval;
-        }
-
-
-        /// <summary>
-        /// The data total is multiplied by the item quantity. Data A (price 100) x2 plus B (price
-        /// 50) x1 gives 250, and an item quantity of 3 makes it 750.
-        /// </summary>
-        public int FindPrice(WebOrder.Item item)
+            {
+                Totals totals = FindTotals(item);
+
+                price += totals.Price;
+                weight += totals.Weight;
+
+                foreach (string id in totals.Missing)
+                {
+                    if (!missing.Contains(id))
+                        missing.Add(id);
+                }
+            }
+
+            return new Totals(price, weight, missing);
+        }
+
+
+        /// <summary>
+        /// Both sums are multiplied by the item quantity. A null item gives empty totals.
+        /// </summary>
+        public Totals FindTotals(WebOrder.Item item)
         {
             if (item == null)
-                return 0;
-
-            return FindPrice(item.Data) * item.Quantity;
-        }
-
-
-        public int FindPrice(WebOrder.Data[] data)
-        {
-            int retval = 0;
-
-            if (data != null)
-            {
-                WebProduct product;
-
-                foreach (WebOrder.Data d in data)
-                {
-                    // An unknown ID is logged and adds nothing, so the total comes out lower
-                    // instead of failing.
-                    if (TryGetValue(d.ID, out product))
-                        retval += product.Price * d.Quantity;
-                    else
-                        Log.Error("Couldn't find product for ID ('{0}')", d.ID);
-                }
-            }
-
-            return retval;
-        }
-
-
-        /// <summary>
-        /// Same pattern as FindPrice, but it sums Weight.
-        /// </summary>
-        public int FindWeight(WebOrder order)
-        {
-            int retval = 0;
-
-            foreach (WebOrder.Item item in order.Items)
-                retval += FindWeight(item);
-
-            return retval;
-        }
-
-
-        public int FindWeight(WebOrder.Item item)
-        {
-            if (item == null)
-                return 0;
-
-            // Example: data totalling 300 in weight with an item quantity of 2 gives 600.
-            return FindWeight(item.Data) * item.Quantity;
-        }
-
-
-        public int FindWeight(WebOrder.Data[] data)
-        {
-            int retval = 0;
+                return new Totals(0, 0, new List<string>());
+
+            Totals totals = FindTotals(item.Data);
+
+            return new Totals(totals.Price * item.Quantity, totals.Weight * item.Quantity, totals.Missing);
+        }
+
+
+        public Totals FindTotals(WebOrder.Data[] data)
+        {
+            int price = 0;
+            int weight = 0;
+            List<string> missing = new List<string>();
 
             if (data != null)
             {
@@ -452,13 +442,70 @@
                 foreach (WebOrder.Data d in data)
                 {
                     if (TryGetValue(d.ID, out product))
-                        retval += product.Weight * d.Quantity;
+                    {
+                        price += product.Price * d.Quantity;
+                        weight += product.Weight * d.Quantity;
+                    }
                     else
+                    {
+                        // An unknown ID adds nothing to the sums. It is logged every time, but
+                        // reported to the caller only once.
                         Log.Error("Couldn't find product for ID ('{0}')", d.ID);
+
+                        if (!missing.Contains(d.ID))
+                            missing.Add(d.ID);
+                    }
                 }
             }
 
-            return retval;
+            return new Totals(price, weight, missing);
+        }
+
+
+        /// <summary>
+        /// Sums each item's price, and items are weighted by their own quantities.
+        /// </summary>
+        public int FindPrice(WebOrder order)
+        {
+            return FindTotals(order).Price;
+        }
+
+
+        /// <summary>
+        /// The data total is multiplied by the item quantity. Data A (price 100) x2 plus B (price
+        /// 50) x1 gives 250, and an item quantity of 3 makes it 750.
+        /// </summary>
+        public int FindPrice(WebOrder.Item item)
+        {
+            return FindTotals(item).Price;
+        }
+
+
+        public int FindPrice(WebOrder.Data[] data)
+        {
+            return FindTotals(data).Price;
+        }
+
+
+        /// <summary>
+        /// Same pattern as FindPrice, but it sums Weight.
+        /// </summary>
+        public int FindWeight(WebOrder order)
+        {
+            return FindTotals(order).Weight;
+        }
+
+
+        public int FindWeight(WebOrder.Item item)
+        {
+            // Example: data totalling 300 in weight with an item quantity of 2 gives 600.
+            return FindTotals(item).Weight;
+        }
+
+
+        public int FindWeight(WebOrder.Data[] data)
+        {
+            return FindTotals(data).Weight;
         }
 
 
